The screen-capture interop only reports a window's outer bounds, which include the title bar, borders and any menu. A capture of the Google Earth render window therefore picks up the frame around the picture, and there is no way to ask for just the drawable area. Callers also have to compute width and height by hand from the four edges every time. I'd like a way to get a window's client area in screen coordinates, plus ready-made width and height on the rectangle, so a capture can be limited to the content alone.

The interop layer declares one way of locating a window: `user32.GetWindowRect`, which fills a `RECT` with the window's bounds in screen coordinates. Those bounds cover the whole window, including the caption, the sizing borders and any menu bar. Elsewhere in the program the result goes straight into a capture: one caller hands `rc.Left`, `rc.Top` and the computed size to `CaptureRegion` against the desktop DC, and another calls `CopyFromScreen` with the same numbers. Every captured image therefore carries the window frame as well as the rendered content. Nothing in the declarations offers anything narrower.

Win32 already answers this with two calls. `GetClientRect` returns the client area, but relative to the window itself, so its left and top are always zero and its right and bottom are the client width and height. `ClientToScreen` turns a client point into a screen point. Used together they give the client area in exactly the coordinate space the capture code already works in, so the existing BitBlt-from-desktop path can use the result with no other change. I declare both in `user32` next to `GetWindowRect`, following the file's pattern of bare `DllImport` externs. `ClientToScreen` takes a `POINT` by reference, so I add a `POINT` struct with `X` and `Y` fields, public like `RECT` and with the same sequential layout that matches the Win32 type.

I could stop at the two externs, but then every caller would need to repeat the same small dance: get the client rect, convert its origin, then shift the right and bottom edges by the same amount. That is easy to get wrong, for example by converting the origin and forgetting to move the far corner. So I also add one static helper on `user32`, `GetClientScreenRect`, which returns a `RECT` already in screen coordinates and a bool in the same style as `GetWindowRect`. It is the only new function that callers actually use, and it sits in the class that already holds the window functions.

The helper reads the width and height from the client rect before converting anything. It starts from the point (0,0), converts it with `ClientToScreen`, and builds the screen rect as that origin plus the width and height. If either Win32 call fails, it resets the out rect to an empty `RECT` and returns false. That way a caller that ignores the return value gets a zero-size rectangle instead of a half-converted one that mixes client and screen coordinates.

The second part of the request is the repeated `Right - Left` and `Bottom - Top` arithmetic. I add read-only `Width` and `Height` properties to `RECT`. The summary comment says the field order must not change because `GetWindowRect` fills the struct directly. Properties add no instance fields, so the marshalled layout stays the four ints in the same order, and the struct stays blittable for `GetClientRect` too. I rewrite the summary so it mentions both functions that fill the struct and points to the new properties. It keeps the warning about field order and keeps the 100 and 740 giving 640 example, which `Width` now returns directly. Existing code that does the subtraction itself keeps compiling and gets the same numbers, because none of the four fields change.

I also update the header comment so it lists the client-area calls and the helper next to the description of `GetWindowRect`. The helper releases nothing and creates no DC or bitmap, so the warning there about releasing handles is still accurate as written.

Here is an example. Suppose a window's outer bounds are Left 100, Top 50, Right 740, Bottom 530. Today `GetWindowRect` gives that rect, and a capture is 640 by 480 starting at (100,50), frame included. Now suppose the borders are 8 pixels and the caption is 31 pixels tall. `GetClientRect` then returns 0, 0, 624, 441, and `ClientToScreen` maps (0,0) to (108,81). The helper returns Left 108, Top 81, Right 732, Bottom 522. Its `Width` is 624 and its `Height` is 441, which is the drawable area only. For the original rect, `Width` reads 640 and `Height` reads 480, exactly what the callers compute by hand today.

There are a few edge cases. A window on a monitor left of or above the primary one has negative screen coordinates. `ClientToScreen` returns those as they are, and adding the width to a negative left still gives the correct right edge, so nothing special is needed. A minimised window probably reports an empty client area. In that case the helper succeeds with zero width and height, and a caller that builds a `Bitmap` from it would throw, just as it would with a degenerate window rect today. I leave that check to the caller rather than turn a successful Win32 answer into a failure. An invalid handle makes `GetClientRect` return false, and the helper then reports false with an empty rect.

I keep the change to declarations and this one helper. Switching the existing capture code to the client area is a separate decision for those classes. Their current output stays the same because `GetWindowRect` and the `RECT` fields are untouched.

A test should open a window with a frame and check several things. The helper's rect should lie inside the `GetWindowRect` rect. Its `Width` and `Height` should equal the right and bottom returned by `GetClientRect`. For a borderless window the two rects should coincide. `RECT.Width` and `Height` should match the manual subtraction for any four values, and `Marshal.SizeOf` of `RECT` should still be 16 bytes, so the new properties are shown not to disturb the layout.

@@ -2,7 +2,9 @@
  * Declares the Win32 calls used for screen capture: GetWindowRect fills RECT with a window's
  * screen bounds, user32 supplies the desktop window and its device context, and gdi32 builds a
  * memory DC and bitmap and copies pixels with BitBlt. Each DC or bitmap handle obtained through
- * these calls must be released or deleted by the caller.
+ * these calls must be released or deleted by the caller. GetClientRect and ClientToScreen give
+ * the client area alone (no caption, borders or menu), and user32.GetClientScreenRect combines
+ * them into a RECT in the same screen coordinates that GetWindowRect uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,9 @@
 {
 
     /// <summary>
-    /// The field order matches the Win32 RECT layout that GetWindowRect fills, so it must not
-    /// change; width is Right minus Left, so 100 and 740 give 640.
+    /// The field order matches the Win32 RECT layout that GetWindowRect and GetClientRect fill,
+    /// so it must not change; Width is Right minus Left, so 100 and 740 give 640, and Height
+    /// is Bottom minus Top. The properties add no fields and leave the layout as it is.
     /// </summary>
     public struct RECT
     {
@@ -20,6 +23,25 @@
         public int Top;         // y position of upper-left corner
         public int Right;       // x position of lower-right corner
         public int Bottom;      // y position of lower-right corner
+
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+    }
+
+    /// <summary>
+    /// The field order matches the Win32 POINT layout that ClientToScreen converts in place.
+    /// </summary>
+    public struct POINT
+    {
+        public int X;
+        public int Y;
     }
 
     /// <summary>
@@ -69,6 +91,18 @@
         internal static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         /// <summary>
+        /// Fills rect with the client area relative to the window, so Left and Top are 0.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
+
+        /// <summary>
+        /// Converts a point from the window's client coordinates to screen coordinates.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
+
+        /// <summary>
         /// A DC taken here must be returned with ReleaseDC on the same window handle.
         /// </summary>
         [DllImport("user32.dll")]
@@ -76,6 +110,35 @@
 
         [DllImport("user32.dll")]
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
+        /// <summary>
+        /// Gets the client area of a window in screen coordinates, the same space GetWindowRect
+        /// uses. On failure rect is left empty and false is returned.
+        /// </summary>
+        internal static bool GetClientScreenRect(IntPtr hWnd, out RECT rect)
+        {
+            if (!GetClientRect(hWnd, out rect))
+            {
+                rect = new RECT();
+                return false;
+            }
+
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+
+            POINT origin = new POINT();
+            if (!ClientToScreen(hWnd, ref origin))
+            {
+                rect = new RECT();
+                return false;
+            }
+
+            rect.Left = origin.X;
+            rect.Top = origin.Y;
+            rect.Right = origin.X + width;
+            rect.Bottom = origin.Y + height;
+            return true;
+        }
     }
 
     internal struct SIZE
